The power-up availability check trusts its inputs. A negative stored level is passed straight to the price lookup. A negative price counts as affordable, even with no coins. Invalid data like this should simply count as "not available", so the main menu badge stays correct.

Today IsPowerUpAvailable asks the container for the price at powerUpLevel. It reports true when that price is not 0 and is at most userCoins. The documentation says GetPrice returns 0 past the end of the price list, so it covers the upper bound. Nothing covers the lower bound. A negative level from damaged saved data goes straight into GetPrice. That lookup probably indexes the price list directly and would fail. The `!= 0` test also lets a negative price through. With a price of -50 and 0 coins, the check is -50 != 0 and -50 <= 0, so it answers true for something that cannot be bought.

I want the rule to be that only a positive price the coins cover means "available". So the comparison becomes `powerUpPrice > 0` rather than `!= 0`. A negative level is rejected before GetPrice is ever called. I am not clamping the level to 0. That would report the first upgrade as affordable for data that is plainly wrong, and the badge on the main menu should not invite a purchase based on a broken save.

PowerUpsAvailableCount feeds the same coins into eight checks. Under the new rule, zero or negative coins can never cover a positive price. So it returns 0 at once and skips the lookups, which also keeps a negative coin total from pairing with a bad price. Nothing changes for callers passing valid data. The main menu passes UserData.coins cast to int. The existing test calls level 5 with int.MaxValue coins and still gets false, because GetPrice gives 0 there and 0 is not positive. The two doc comments need to say that prices of 0 or below and negative levels are unavailable, and that non-positive coins give a count of 0.

Examples: level -1 with any coins now gives false without touching GetPrice. Price -50 with 0 coins flips from true to false. With 300 coins and prices {100, 250}, level 1 still gives true. Tests should pin down three cases: a negative level returns false, PowerUpsAvailableCount(0) and PowerUpsAvailableCount(-10) return 0, and the existing maxed-level assertion still holds.

@@ -121,10 +121,15 @@
 	/// <summary>
 	/// Counts the eight power-ups whose next upgrade is affordable, using the player's stored level
 	/// as the index into each container's price list. With 300 coins, next prices 100, 250 and 400,
-	/// and five power-ups maxed, the count is 2.
+	/// and five power-ups maxed, the count is 2. Zero or negative coins give 0 without looking up
+	/// any price, since no positive price can be covered.
 	/// </summary>
 	public int PowerUpsAvailableCount(int userCoins) {
 		int availCount = 0;
+		// No positive price can be covered by zero or negative coins
+		if (userCoins <= 0) {
+			return availCount;
+		}
 		// Check Gem PowerUp
 		if (IsPowerUpAvailable (UserData.powerUpGemLevel, powerUpMenu.powerUpContainerGem, (int)userCoins)) {
 			availCount++;
@@ -161,13 +166,17 @@
 	}
 		
 	/// <summary>
-	/// A price of 0 means not available. GetPrice returns 0 once the level reaches the end of the
-	/// price list, so maxed power-ups never count. With prices {100, 250} and 300 coins, level 1
-	/// gives 250 and true, while level 2 gives 0 and false.
+	/// A price of 0 or below means not available. GetPrice returns 0 once the level reaches the end of the
+	/// price list, so maxed power-ups never count. A negative level, as damaged saved data may hold,
+	/// is not available either and is never passed to GetPrice. With prices {100, 250} and 300 coins,
+	/// level 1 gives 250 and true, while level 2 gives 0 and false.
 	/// </summary>
 	public bool IsPowerUpAvailable(int powerUpLevel, PowerUpContainer powerUpContainer, int userCoins) {
+		if (powerUpLevel < 0) {
+			return false;
+		}
 		int powerUpPrice = powerUpContainer.GetPrice (powerUpLevel);
-		if (powerUpPrice != 0 && powerUpPrice <= userCoins) {
+		if (powerUpPrice > 0 && powerUpPrice <= userCoins) {
 			return true;
 		}
 		return false;
